Loading scheduled notifications fails outright when the saved file is damaged. A zero-length file, a file cut off part way through a record, or a header with a negative or wildly large count all make load throw instead of returning notifications. This can easily happen because save swallows write errors after it has already truncated the file. A damaged file then keeps breaking every later load until something overwrites it. Load should instead return every complete record at the start of the file, and an empty array when even the count is unusable. Files that are intact must read exactly as they do today.

Today load opens the per-user file, wraps it in the decrypt stream and reads an Int32 count. It then allocates an array of exactly that size and fills it record by record: JSON userInfo, title, subject, body, a 64-bit binary fire date and the id. Nothing along that path expects the data to stop early or to hold nonsense. Any failure in the BinaryReader therefore leaves load as an exception, and the out parameter is never filled.

The reason a damaged file is a realistic case sits in save itself. The file is opened with FileMode.Create, which truncates it at once. The whole write is then inside a try with an empty catch. If writing fails part way, the caller hears nothing, and a short file is left on disk. The encrypt stream probably buffers, so the exact point where the data stops is hard to predict, but a partial tail is the likely result. The next load reads that file and throws. CCNotificationServices calls load to rebuild its list, so it takes the failure on every start until the file is saved again.

These are the concrete cases I see in the current lines. First, a 0-byte file: ReadInt32 throws EndOfStreamException before anything is read. Second, a negative count such as -1: new CCNotificationInfo[-1] throws OverflowException. Third, a count far larger than the records present, such as 2,000,000,000: the runtime tries to allocate that array and probably fails with an out-of-memory error. Even if the allocation works, the loop reaches the end of the stream and throws. Fourth, a record cut short: whichever read runs past the end throws EndOfStreamException. Fifth, a garbled record: ReadString can throw FormatException on a bad length prefix, and DateTime.FromBinary throws ArgumentException when the ticks are out of range.

The behaviour I want is to keep the complete records at the front of the file and drop the damaged tail. Take a file written from two notifications whose last few bytes are missing, so the second record's id cannot be read. Today load throws on that final ReadInt32. With the new code, load returns an array of length 1 holding the first notification. For the 0-byte file and for a count of -1, load returns an empty array, just as it does when the file does not exist.

I considered putting one try/catch around the whole body and returning an empty array on any failure. That is simpler, but it throws away good notifications whenever only the tail is damaged. The prefix is the part most likely to be intact after a failed save, so discarding it serves nobody. I also decided against catching Exception broadly. That would hide real programming errors, and it would also swallow whatever LocalFile's decryption throws, which is a different problem. I catch only IOException (which covers EndOfStreamException), FormatException and ArgumentException, because those are what the reads and FromBinary raise on bad bytes.

To make that clean, I move reading into two small private static helpers named in the file's lowercase style. The first, readCount, returns the count, or 0 when the header is missing or negative. The second, readRecord, reads one whole record into a local and hands it back only when every field was read. That matters because today a partial record's fields are written straight into info[i] as they arrive. Building the record in a local means a half-read record never reaches the result. I start the local with default(CCNotificationInfo) so the helper compiles whether the type is a class or a struct. The userInfo fallback to an empty dictionary moves into the helper unchanged, along with its comment.

Results now collect in a List instead of an array sized from the count, and info is set from records.ToArray() once the streams are closed. This removes the huge-count allocation entirely. A corrupt count only means the loop stops at the first record it cannot read, and that point is bounded by the file's real length. The loop still runs at most count times, so trailing bytes after the declared records are ignored, as they are today.

For an intact file nothing changes. The same fields are read in the same order with the same calls, including the FromBinary round trip that keeps the DateTime kind. The count matches the records, so the returned array has the same length and contents. The stored format is untouched, and save writes exactly the same bytes.

Save's behaviour stays the same. It still swallows errors, which callers rely on, and what it writes does not change. Only its comment changes, to say that a failure can leave a short file and that load now tolerates it. The file header comment gains a sentence on how load treats damaged data, so the two documented halves of the format stay in agreement.

There is an edge case I cannot solve here. A record whose bytes are wrong but still parse, such as a valid-looking string length or in-range ticks, will load as a strange notification. Nothing in this format can detect that, since there is no checksum, and adding one would change the stored format. Another case is an exception thrown from the decrypt stream while reading. It probably comes from LocalFile rather than from BinaryReader, and I still have to check which exception types that wrapper raises before deciding whether it belongs in the same treatment.

Tests should cover several cases. An intact round trip through save and load returns the same titles, ids and fire dates. A 0-byte file yields an empty array. A file whose count is -1 yields an empty array. A file of two saved records with its final bytes removed yields exactly the first record. A header claiming more records than the file holds yields only the records present, without throwing.

@@ -4,6 +4,9 @@
  * must read the fields in exactly the same order: userInfo as JSON, title, subject, body, fire
  * date as a 64-bit binary value, then id. Encryption and decryption come from LocalFile stream
  * wrappers placed around the file stream.
+ * A damaged file does not make load throw: an empty file or an unusable count gives an empty
+ * array, and a record that is cut short or unreadable ends the read, keeping the complete records
+ * before it.
  */
 #define UNITY_ANDROID
 
@@ -28,38 +31,72 @@
         string path = Application.persistentDataPath +"/"+ Zenlatec.LocalUserGUID + c_fileName;
         if (File.Exists(path))
         {
+            List<CCNotificationInfo> records = new List<CCNotificationInfo>();
             using (FileStream fs = new FileStream(path, FileMode.Open))// opening file
             {
                 using (Stream s = LocalFile.DecryptStream(fs)) //wrapping fs object in a decrypt stream
                 {
                     using (BinaryReader reader = new BinaryReader(s)) //reading from the decrypt stream
                     {
-                        int count = reader.ReadInt32(); //get length of elements
-                        info = new CCNotificationInfo[count]; //init array
+                        int count = readCount(reader); //get length of elements, 0 if the header is missing or negative
                         // For example, a file written from two notifications starts with the Int32
-                        // 2, and this loop then reads two records of six fields each.
+                        // 2, and this loop then reads two records of six fields each. Records are
+                        // collected in a list, so a corrupt count never sizes an array.
                         for (int i = 0; i < count; i++) {
-                            string jsonInfo = reader.ReadString();
-                            Dictionary<string, object> userInfo = Json.Deserialize(jsonInfo) as Dictionary<string, object>;
-                            info [i] = new CCNotificationInfo (string.Empty, string.Empty, string.Empty, 0);
-                            // A JSON string that does not deserialize to a dictionary yields an
-                            // empty userInfo rather than null.
-                            info [i].userInfo = userInfo ?? new Dictionary<string, object> ();
-                            info[i].title = reader.ReadString();
-                            info[i].subject = reader.ReadString();
-                            info[i].body = reader.ReadString();
-                            // FromBinary reverses the ToBinary value written by save, keeping the
-                            // DateTime kind.
-                            info[i].fireDate = System.DateTime.FromBinary(reader.ReadInt64());
-                            info[i].id = reader.ReadInt32();
+                            CCNotificationInfo record;
+                            if (!readRecord(reader, out record))
+                                break; // truncated or damaged record, keep the ones read before it
+                            records.Add(record);
                         }
                         reader.Close();
                     }
                 }
             }
+            info = records.ToArray();
         }
         else //not there, init empty array
             info = new CCNotificationInfo[0];
+    }
+    // Reads the record count at the start of the file. An empty file, a header cut short or a
+    // negative count all give 0, so load returns an empty array instead of throwing.
+    private static int readCount(BinaryReader reader)
+    {
+        try
+        {
+            int count = reader.ReadInt32();
+            return count < 0 ? 0 : count;
+        }
+        catch (IOException)
+        {
+            return 0;
+        }
+    }
+    // Reads one whole record. The record is only handed back when every field was read, so a
+    // record cut short or holding unreadable values is dropped instead of half filled.
+    private static bool readRecord(BinaryReader reader, out CCNotificationInfo record)
+    {
+        record = default(CCNotificationInfo);
+        try
+        {
+            string jsonInfo = reader.ReadString();
+            Dictionary<string, object> userInfo = Json.Deserialize(jsonInfo) as Dictionary<string, object>;
+            CCNotificationInfo next = new CCNotificationInfo (string.Empty, string.Empty, string.Empty, 0);
+            // A JSON string that does not deserialize to a dictionary yields an
+            // empty userInfo rather than null.
+            next.userInfo = userInfo ?? new Dictionary<string, object> ();
+            next.title = reader.ReadString();
+            next.subject = reader.ReadString();
+            next.body = reader.ReadString();
+            // FromBinary reverses the ToBinary value written by save, keeping the
+            // DateTime kind.
+            next.fireDate = System.DateTime.FromBinary(reader.ReadInt64());
+            next.id = reader.ReadInt32();
+            record = next;
+            return true;
+        }
+        catch (IOException) { return false; } // stream ended inside the record
+        catch (FormatException) { return false; } // bad string length prefix
+        catch (ArgumentException) { return false; } // fire date out of range
     }
     public static void save(IList<CCNotificationInfo> notifs)
     {
@@ -73,7 +110,8 @@
                 using (BinaryWriter writer = new BinaryWriter(s)) //writing from the encrypt stream
                 {
                     // Exceptions raised while writing are caught and ignored here, so callers
-                    // receive no error from save.
+                    // receive no error from save. A failure part way through leaves a short
+                    // file behind; load keeps the complete records at its start and drops the rest.
                     try
                     {
                         int count = notifs.Count;
